Announcements keep every message they have ever shown. Each new one adds another label to the scrolling stack and nothing retires the old ones, so over a long session the loop grows, fresh messages come round less and less often, and stale ones stay in rotation.

Let whoever sets up the component choose how many announcements are kept at once. When a new message goes over that number, the oldest should disappear and the rest should close up with no gap at the top. By default there should be no limit, so existing setups behave as they do now.

When an announcement arrives, the new label goes into the list with labels.Add(label), Sort() puts the list in order, and mCalculatedBounds is cleared so the bounds are measured again. Nothing on that path compares labels.Count with a maximum, so each message makes the stack one label longer. Wrap sends the first label to the end of the list once it is out of view, which recycles labels but never retires them. The longer the session, the longer a reader waits for any one message to come round.

I want a public integer next to disableScrollIfFits, since that is where the component's other behaviour is tuned. Zero has to mean no limit. The example scene makes the component in code with Make<Announcements>("Announcements"), and the game controller only calls Initialize(), so neither chooses a number, and both should keep what they get today. I treat negative values like zero, because keeping a negative number of labels has no useful meaning.

The delicate part is deciding which label is the oldest. Because Wrap rotates the list, the front is not reliably the earliest message at the moment a new one arrives. Sort orders by name length and then by name, with a comment saying that labels of the same frame keep the order they came in, so after it runs the front is the oldest label. The trimming therefore belongs immediately after Sort() in NewLabel. Trimming before the label is added, or inside Wrap, would mean working on a rotated list.

Take a limit of 3 and labels A, B and C that arrived in that order, with A already wrapped, so the list reads B, C, A. D arrives and is appended, giving B, C, A, D, and Sort turns that into A, B, C, D. Today all four stay. With the limit, the excess is 4 minus 3, so one label goes from the front: A is destroyed and B, C, D remain. Had I trimmed without sorting, B would have gone and the older A would have survived. With the limit at 0, the same input returns early and leaves all four alone.

Removing entries from the front is not enough by itself. Sort has just repositioned every label, including those about to go, so the survivors would sit below an empty space. I reposition the remaining labels after the removal, front to back, with the same Reposition call that Sort uses. That lays some labels out twice on an arrival that goes over the limit, which is a small price for leaving Sort concerned only with order and layout. Sort already lays the stack out afresh on every arrival, so this brings in no new kind of jump.

Destroy does not take effect until the end of the frame. The bounds flag is cleared right after the trimming, so if the bounds are read later in the same frame they could be measured with the doomed label still present and then stay cached. With disableScrollIfFits set, that could keep a stack scrolling although it now fits. Deactivating each dropped object before destroying it avoids this, as the widget bounds calculation probably skips inactive objects; that default is worth confirming in the NGUI version in use.

Lowering the limit while the game runs has no effect until the next announcement, when all of the excess goes at once: five labels with the limit cut to 2 become six on arrival, and four are dropped. I prefer that to checking every frame, and the field's comment should say so. One corner remains: labels that share a name are ordered only by their place in the list, so if wrapping has split two from the same frame, the later of them may go first. That seems acceptable.

A test should pin down that a limit of 0 keeps everything, that a limit of 3 leaves the three newest after a fourth message even when the list has been rotated, that the first survivor sits at the prototype's position, and that a limit of 1 leaves only the newest label.

@@ -4,7 +4,8 @@
  * name and each is placed below the previous one with padding. Update moves every label up by
  * speed each frame, and Wrap sends the first label to the end of the list once it is no longer
  * visible. When disableScrollIfFits is set, scrolling stops while the cached widget bounds fit
- * inside the panel's clip range.
+ * inside the panel's clip range. When maxLabels is above zero, the oldest labels are destroyed as
+ * new ones arrive, so that no more than that many are kept.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,6 +20,13 @@
     public List<UILabel> labels;
 
     public bool disableScrollIfFits;
+
+    /// <summary>
+    /// Most labels kept at once; when a new label goes over it, the oldest are destroyed. Zero or
+    /// less keeps every label. A changed value takes effect with the next announcement.
+    /// </summary>
+    public int maxLabels = 0;
+
     public int debug;
 
     private UIPanel mPanel;
@@ -132,15 +140,44 @@
         
         labels.Add(label);
         Sort();
+        DropOldest();
 
         mCalculatedBounds = false;
 
         return label;
     }
 
+    /// <summary>
+    /// Destroys labels from the front of the list until maxLabels remain. Must follow Sort, because
+    /// Wrap rotates the list and only a sorted one has its oldest label first.
+    /// </summary>
+    void DropOldest()
+    {
+        int excess = labels.Count - maxLabels;
+
+        if (maxLabels <= 0 || excess <= 0)
+        {
+            return;
+        }
+
+        for (int i = 0; i < excess; ++i)
+        {
+            // Destroy waits until the end of the frame, so hide the label at once; otherwise the
+            // bounds could be measured and cached with it still in place.
+            labels[i].gameObject.SetActive(false);
+            Destroy(labels[i].gameObject);
+        }
+
+        labels.RemoveRange(0, excess);
+
+        // Sort placed the remaining labels below the dropped ones; close the gap at the top.
+        labels.ForEach(l => { Reposition(l); });
+    }
+
     void Sort()
     {
-        // OrderBy keeps labels of the same frame in the order they came.
+        // OrderBy keeps labels of the same frame in the order they came. The oldest label ends up
+        // first, which DropOldest relies on.
         labels = labels.OrderBy(l => l.name.Length).ThenBy(l => l.name).ToList();
         labels.ForEach(l => { Reposition(l); });
     }
